The label printing dialog always opens with all lines, one repetition and no pause, even when the caller has set other values through its properties beforehand. It should open showing the caller's values, so users need not re-enter them. Repetition counts the dialog cannot accept must not break opening.

The Load handler assigns three constants: it checks RB_TodasLasLineas, puts 1 in NU_Repeticiones and clears CB_Pausa. It never reads CualImp, Repeticiones or Detenerse, so whatever a caller stores in them before showing the form is ignored on screen. The comment above the handler admits as much. Confirming probably copies the controls back into the properties, in which case the caller's values are also overwritten by defaults the user never chose.

The handler is the right place to solve this, because it already decides what the controls show on opening. Pushing values from each property setter would spread that decision over several members, and Load would still overwrite the result. Reading the properties there keeps one point of initialisation. With CualImp at "S", Repeticiones at 3 and Detenerse at "S", the present lines show all lines, 1 and no pause; the new ones show selected lines, 3 and the pause checked. With "T", 1 and "N", probably the values of an untouched form, both give the same screen.

Reading a short from outside brings a risk the constant did not have: NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its limits. I therefore bring the number between 1 and the control's own Maximum. A Repeticiones of 0 or -5 opens as 1, as it does today, and one above the maximum opens at the maximum. Only the control is adjusted; the property keeps what the caller stored. For the letter codes, anything other than "S", including null, falls back to all lines or no pause.

One visible consequence is that an instance shown again starts from whatever its properties then hold rather than from fixed defaults. Load still leaves Cancela alone. The opening description and the handler's summary have to state the new behaviour. Tests should pin down the preset case, the untouched form, and repetition counts below 1 and above the maximum.

@@ -1,7 +1,8 @@
 /*
  * Dialog that gathers label and envelope printing choices: all lines or only selected ones, the
  * number of repetitions for each, and whether to pause after each. The caller reads the results
- * through the properties after the form closes; Cancela stays S unless Confirmar succeeds.
+ * through the properties after the form closes; Cancela stays S unless Confirmar succeeds. The
+ * choices set through the properties before the form opens are the ones it shows at first.
  */
 using System;
 using System.ComponentModel;
@@ -54,13 +55,17 @@
         }
 
         /// <summary>
-        /// Load resets the controls to their defaults, so values set through the properties before
-        /// showing do not appear in the controls.
+        /// Load fills the controls from CualImp, Repeticiones and Detenerse, so values set through
+        /// the properties before showing appear as the initial choices.
         /// </summary>
         private void WPrefImpEtiquetas_Load(object sender, EventArgs e) {
-            RB_TodasLasLineas.Checked = true;
-            NU_Repeticiones.Value = 1;
-            CB_Pausa.Checked = false;
+            // Any code other than S means all lines, or no pause.
+            RB_LineasSeleccionadas.Checked = CualImp == "S";
+            RB_TodasLasLineas.Checked = !RB_LineasSeleccionadas.Checked;
+            // NumericUpDown throws when Value is outside its limits, so the number is first brought
+            // between 1 and the maximum of the control.
+            NU_Repeticiones.Value = Math.Max(1, Math.Min(Repeticiones, NU_Repeticiones.Maximum));
+            CB_Pausa.Checked = Detenerse == "S";
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e) {
